Initialising a project's settings more than once leaves duplicates behind. Each run of the user-authentication initialisation puts the machine's system-button ranks on top of those already in the project. The font-resource initialisation likewise keeps the vector, input and bitmap font entries it finds. A project initialised again, perhaps for another target machine, ends up with repeated or stale entries. Initialising should leave only the target machine's defaults in these lists, however often it runs, and no default bitmap language should point into a table that has become empty. A first initialisation must give the same result as today.

The weakness is in how the initialisation methods treat lists. A scalar setting is assigned, so running the method again simply assigns it again. A list is different: Init_AuthSetting adds a SystemAuthRank with rank 1 for each accepted number and never empties SystemAuthList beforehand. The comment beside that code says as much, and contrasts it with Trans_AuthSetting, which starts from a cleared list. The result of an initialisation therefore depends on how many times it has already happened.

This is reachable in practice. Init_AuthSetting is called from the main window's project initialisation, from the project converter form and from the communication settings form, and the last of these also calls the Trans_ methods. A ProjectData that was set up once can plausibly come through again, possibly with a different TargetMachine. Take a system-button entry holding "3" and "7". The first run gives ranks for 3 and 7. A second run today gives 3, 7, 3, 7. With the list emptied first, the second run gives 3 and 7 again, both with rank 1.

Init_ResourceTableSetting has the same shape. Neither the vector region nor the bitmap region begins by emptying anything, and the loops that follow add to VectorFontTableLangInfos, LangDisplayInputFont, BitmapFontList and BitmapFontTableLangs. I want the same rule for all of them, because fixing only the rank list would leave the same trap one method further down. Clearing both lists of a region at its start keeps the rule easy to see and puts it ahead of any lookup, so a machine that lacks one of the entries does not inherit another machine's fonts.

I considered skipping items that are already present instead of clearing. That would stop exact repeats, but it would keep entries that belong only to the previous machine, and it would need a notion of equality for LanguageInfo that I would have to invent. Clearing is also what the conversion side already does for the ranks, so it matches an existing convention. The cost is that a rank or font entry changed by hand no longer survives a later initialisation. That is what initialising to defaults should mean, but whether any caller fills these lists just before initialising still has to be checked.

The clear in Init_AuthSetting goes before the GetRefInfo lookup and not inside the null check. If the new machine has no system-button entry, the list ends up empty, where today the old ranks would remain. It still sits after the early return for an empty key list, so a machine with no authentication entries at all keeps its settings untouched.

The bitmap default index needs care, because clearing alone would create a new inconsistency. BitmapFontDefaultLanguageIndex is set to 0 only when BitmapFontTableLangs has entries, and otherwise keeps its value. Suppose a first run gives two table entries and index 0, and a second run finds no table languages. Today the two old entries stay and index 0 still refers to one of them. After a bare clear the table would be empty with index 0 pointing at nothing. So when the table held entries and is emptied, I set the index to -1, the value the vector side uses for an empty table, and the later line puts it back to 0 if new entries arrive.

I deliberately do not set -1 every time. A project whose bitmap table was empty to begin with keeps whatever index it has now, so a first initialisation gives the same result as before. The index property is probably a plain int like its vector counterpart, which accepts -1, and a build confirms that.

A test should initialise the same ProjectData twice and compare the counts and contents of all five lists with those after a single run. A second case should switch to a machine without bitmap table languages and expect an empty table with index -1. A third should start with an empty table and an arbitrary index, find no languages, and expect that index to be unchanged. The comments that describe appending and the index rule also have to change, since they would otherwise be false.

@@ -3,10 +3,11 @@
  * key-window and font-resource settings of a ProjectData. Each public method fetches the key list
  * for one category with ReferenceFileFunc.Get_ProjectSetting_KeyList, keyed by
  * Pdata.TargetMachine, and returns without touching anything when that list is empty. The Init_
- * methods pass each current value through PropertySetFunc's Init_ helpers. The Trans_ methods use
- * the TransFunc_ helpers and also cut existing data (admin password, user list, system-button
- * ranks) to the limits the list gives. Every method writes straight into Pdata.CommonSetting, so
- * the caller's ProjectData is changed in place.
+ * methods pass each current value through PropertySetFunc's Init_ helpers, and empty the rank and
+ * font lists before filling them, so running them again does not pile up entries. The Trans_
+ * methods use the TransFunc_ helpers and also cut existing data (admin password, user list,
+ * system-button ranks) to the limits the list gives. Every method writes straight into
+ * Pdata.CommonSetting, so the caller's ProjectData is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
             Pdata.CommonSetting.AllAuth.AdminHide = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUTH_ADMIN, RS, Pdata.CommonSetting.AllAuth.AdminHide);
             Pdata.CommonSetting.AllAuth.UseProjectPassword = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUTH_USEPROJECTPASSWORD, RS, Pdata.CommonSetting.AllAuth.UseProjectPassword);
 
+            // SystemAuthList is rebuilt from the reference, so ranks from an earlier Init or Trans
+            // call, perhaps for another machine, are dropped even when this machine has no
+            // system-button entry.
+            if (Pdata.CommonSetting.AllAuth.SystemAuthList.Count != 0) Pdata.CommonSetting.AllAuth.SystemAuthList.Clear();
+
             // The system-button entry may be absent. Only when GetRefInfo returns a reference are
             // its ValueArray1 items turned into rank entries.
             ReferenceStruct Lrefstring = ReferenceFileFunc.GetRefInfo(RS, ReferenceFileFunc.PROJECT_AUTH_SYSTEMBUTTON);
@@ -113,9 +119,8 @@
                     {
                         if (Lstring.isNumber())
                         {
-                            // Each accepted number becomes a SystemAuthRank with rank 1. Entries
-                            // are appended without clearing SystemAuthList first, unlike in
-                            // Trans_AuthSetting.
+                            // Each accepted number becomes a SystemAuthRank with rank 1. The list
+                            // was emptied above, so it holds only this machine's entries.
                             Pdata.CommonSetting.AllAuth.SystemAuthList.Add(new SystemAuthRank
                             {
                                 Rank = 1,
@@ -283,6 +288,11 @@
             if (RS.Count == 0) return;
 
             #region [벡터폰트 초기화]
+            // Both vector-font lists start empty, because the loops below only append. Entries
+            // from an earlier call would otherwise stay next to the new ones.
+            if (Pdata.CommonSetting.ResoruceSetting.VectorFontTableLangInfos.Count != 0) Pdata.CommonSetting.ResoruceSetting.VectorFontTableLangInfos.Clear();
+            if (Pdata.CommonSetting.ResoruceSetting.LangDisplayInputFont.Count != 0) Pdata.CommonSetting.ResoruceSetting.LangDisplayInputFont.Clear();
+
             // Each item of the vector-font table entry is turned into a LanguageInfo by
             // Init_VectorFont, and a null result skips the item.
             ReferenceStruct VectorFontList = ReferenceFileFunc.GetRefInfo(RS, ReferenceFileFunc.PROJECT_LANG_VECTORTABLE_TYPES);
@@ -325,6 +335,15 @@
             #endregion
 
             #region [비트맵폰트 초기화]
+            // The bitmap-font lists start empty for the same reason. Emptying a filled table also
+            // resets its default index to -1, so the index cannot point at a removed entry.
+            if (Pdata.CommonSetting.ResoruceSetting.BitmapFontList.Count != 0) Pdata.CommonSetting.ResoruceSetting.BitmapFontList.Clear();
+            if (Pdata.CommonSetting.ResoruceSetting.BitmapFontTableLangs.Count != 0)
+            {
+                Pdata.CommonSetting.ResoruceSetting.BitmapFontTableLangs.Clear();
+                Pdata.CommonSetting.ResoruceSetting.BitmapFontDefaultLanguageIndex = -1;
+            }
+
             // Bitmap-font entries go through Init_BitmapFont, which, unlike the vector helper, is
             // not given FontMap. Null results are skipped, and keys follow array positions as
             // above.
@@ -368,9 +387,10 @@
                 }
             }
 
-            // Unlike the vector case, an empty bitmap table leaves BitmapFontDefaultLanguageIndex
-            // at whatever value it already had. It is set to 0 only when at least one entry
-            // exists.
+            // BitmapFontDefaultLanguageIndex is set to 0 only when at least one entry exists.
+            // Unlike the vector case, a table that was empty before this call and is still empty
+            // leaves the index at whatever value it already had. A table that lost its entries
+            // keeps the -1 set above.
             if (Pdata.CommonSetting.ResoruceSetting.BitmapFontTableLangs.Count != 0) Pdata.CommonSetting.ResoruceSetting.BitmapFontDefaultLanguageIndex = 0;
             Pdata.CommonSetting.ResoruceSetting.UseBitmapFontDeviceLang = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_LANG_BITMAPTABLE_USELANGCHANGED, RS, Pdata.CommonSetting.ResoruceSetting.UseBitmapFontDeviceLang);
             #endregion
